A payment message carries the id of the order it belongs to as its own field, but the public constructor has no way to supply it. Every payment built in application code starts with an empty order id, and the only way to fill it is to remember to set the property afterwards, which is easy to forget and leaves payments that cannot be traced to their order. It should be possible to create a payment with its order id in one step. Existing code that builds payments without an order must keep working exactly as it does now.

The public constructor takes twenty-one arguments and copies each into the property of the same meaning: Id, Created, the four Money amounts, PaymentMethod, OurReference, the external strings, the nullable ids and timestamp, the integration type and status, the serial, Receipts, InvoiceReferenceNote, Refunds, MewsInfo and InvoiceHandlingStatus. The one serialized property it never touches is OrderId, which sits at ProtoMember(3) between Created and Amount. So a payment built in code always has OrderId equal to default(Guid), that is Guid.Empty, unless some caller assigns the property later.

This is a gap in what the constructor is for. The class comment says application code builds the payment through the public constructor and the serializer builds it through the private one. The serializer path fills OrderId from tag 3 whenever a peer sent it. The application path has no parameter for it at all. Of all the fields that describe a payment, the one that ties it to its order is left to a separate assignment that the compiler cannot remind anyone about.

What I want is a way to pass the order id at construction time, next to the other identifying values. The existing constructor must stay exactly as it is from a caller's point of view, since code elsewhere builds payments with those twenty-one arguments today, and the order model collects payments in a list of this type. Changing the existing signature would break every such call, so that is not an option.

The approach the code itself suggests is a second public constructor that takes everything the first one does, plus a Guid orderId. I put that parameter third, right after created, because that mirrors the tag order of the properties: Id is 1, Created is 2, OrderId is 3, Amount is 4. Anyone reading the two signatures side by side sees the new one as the old one with the missing field put back in its natural spot.

Overload resolution needs a check. The existing constructor begins Guid, DateTime, Money; the new one begins Guid, DateTime, Guid, Money and has twenty-two parameters against twenty-one. The arity alone keeps them apart, so no existing positional call can suddenly bind to the new overload, and calls with named arguments still land where they did because the old overload keeps its exact parameter names.

I want one body of assignments, not two copies that can drift apart. So the new, order-aware constructor does all the copying, including OrderId = orderId, and the existing constructor chains into it with this(...), passing Guid.Empty in the orderId position and forwarding its own arguments unchanged. Its body is empty. The result for old callers is the same as now. OrderId was never assigned and held default(Guid), and now it is assigned Guid.Empty, which is the same value. Every other property gets the same argument it got before, in the same order of assignment.

I considered only documenting on the property that callers must set OrderId after construction. It would cost nothing, but it leaves the gap in place. I also considered giving the existing constructor an optional orderId parameter at the end. That keeps one constructor, but it puts the order id after invoiceHandlingStatus, far from where it belongs. It also changes the compiled signature of a constructor other assemblies may bind to. A separate overload avoids both problems.

Validation is a deliberate non-change. The existing doc comment says the constructor copies every argument as given, with no checks, and that a null list or string stays null on the object. The new constructor keeps that contract. An empty orderId is stored as is, not rejected. A payment that genuinely is not yet attached to an order can be built through either constructor, and the message must not start throwing where it never threw before.

The private parameterless constructor does not change. It still defaults Refunds to a new list so that a payment with no refunds survives a round trip, and Receipts still has no such default. Neither public constructor touches that behaviour: both copy refunds and receipts as given, so a null passed in stays null, exactly as today.

No tag numbers move. OrderId keeps ProtoMember(3), and the change is purely in how objects are constructed in memory. The wire format and anything a peer or stored message relies on stay as they are. A payment built with the new constructor simply carries a non-empty value in a field the schema already had.

Comments need mending where they become incomplete or false. The file header says application code builds the payment through "the public constructor". With two public constructors, that sentence should say one of them and mention passing the order id when it is known. The existing constructor's summary describes it as copying every argument to its property itself. It should now say that it builds a payment not yet tied to an order, leaves OrderId as Guid.Empty, and otherwise copies its arguments as given through the order-aware constructor. The OrderId property gets a short summary explaining that it is Guid.Empty when the payment was built without an order, and that either the new constructor or the setter fills it.

For an example, suppose a payment is created with id A, created time T and an Amount, plus all the rest. Through the existing constructor today, OrderId is Guid.Empty, and after the change it is still Guid.Empty, with every other property identical. Through the new constructor with orderId O, the same payment comes out with Id A, Created T, OrderId O and the same remaining values. Serializing it writes O under tag 3, so a peer reading it with the private constructor sees OrderId O instead of an empty id.

Tests should pin down four things. First, the order-aware constructor stores the given orderId and copies every other argument to its property. Second, the existing constructor still yields OrderId equal to Guid.Empty and the same values it yields now for all other properties. Third, passing null for receipts or refunds through either constructor leaves them null, since there is no normalisation. Fourth, a round trip through protobuf-net of a payment built with a non-empty orderId reads back the same OrderId.

Callers elsewhere need no change to keep compiling. Places that know the order id when they create a payment can move to the new overload one at a time. Others can keep setting the property afterwards, which still works because OrderId keeps its public setter.

@@ -1,7 +1,8 @@
 /*
  * Protocol Buffers message, via protobuf-net, describing one payment on an order: its amounts,
  * payment method, internal and external references, status, receipts, refunds and invoice handling
- * state. Application code builds it through the public constructor. The serializer instead creates
+ * state. Application code builds it through one of the public constructors, passing the order id
+ * when it is already known. The serializer instead creates
  * it through the private parameterless constructor and then fills the properties by their
  * ProtoMember tags. Refunds travel as nested PaymentRefundModel messages.
  */
@@ -16,8 +17,64 @@
 public class PaymentModel
 {
     /// <summary>
-    /// Copies every argument to its property as given, with no checks, so a null list or string
-    /// passed here stays null on the object and is left out when serialized.
+    /// Builds a payment that already knows the order it belongs to. Copies every argument to its
+    /// property as given, with no checks, so a null list or string passed here stays null on the
+    /// object and is left out when serialized, and an empty <paramref name="orderId"/> is stored as is.
+    /// </summary>
+    public PaymentModel(
+        Guid id,
+        DateTime created,
+        Guid orderId,
+        Money amount,
+        Money cashBackAmount,
+        Money roundingAmount,
+        Money tipAmount,
+        PaymentMethodModel paymentMethod,
+        Guid ourReference,
+        string externalReference,
+        string externalIdentifier,
+        Guid? clientId,
+        Guid? tenantUserId,
+        DateTime? externalTimeStamp,
+        PaymentIntegrationTypes integrationType,
+        OrderPaymentStatuses status,
+        string centralControlUnitSerial,
+        List<Receipt> receipts,
+        string invoiceReferenceNote,
+        List<PaymentRefundModel> refunds,
+        MewsPaymentInfo mewsInfo,
+        InvoiceHandlingStatuses invoiceHandlingStatus
+    )
+    {
+        Id = id;
+        Created = created;
+        OrderId = orderId;
+        Amount = amount;
+        CashBackAmount = cashBackAmount;
+        RoundingAmount = roundingAmount;
+        TipAmount = tipAmount;
+        PaymentMethod = paymentMethod;
+        OurReference = ourReference;
+        ExternalReference = externalReference;
+        ExternalIdentifier = externalIdentifier;
+        ClientId = clientId;
+        TenantUserId = tenantUserId;
+        ExternalTimeStamp = externalTimeStamp;
+        IntegrationType = integrationType;
+        Status = status;
+        CentralControlUnitSerial = centralControlUnitSerial;
+        Receipts = receipts;
+        InvoiceReferenceNote = invoiceReferenceNote;
+        Refunds = refunds;
+        MewsInfo = mewsInfo;
+        InvoiceHandlingStatus = invoiceHandlingStatus;
+    }
+
+    /// <summary>
+    /// Builds a payment that is not yet tied to an order: OrderId stays Guid.Empty until it is set
+    /// afterwards. Every other argument is copied to its property as given, with no checks, through
+    /// the order-aware constructor, so a null list or string passed here stays null on the object
+    /// and is left out when serialized.
     /// </summary>
     public PaymentModel(
         Guid id,
@@ -42,28 +99,31 @@
         MewsPaymentInfo mewsInfo,
         InvoiceHandlingStatuses invoiceHandlingStatus
     )
+        : this(
+            id,
+            created,
+            Guid.Empty,
+            amount,
+            cashBackAmount,
+            roundingAmount,
+            tipAmount,
+            paymentMethod,
+            ourReference,
+            externalReference,
+            externalIdentifier,
+            clientId,
+            tenantUserId,
+            externalTimeStamp,
+            integrationType,
+            status,
+            centralControlUnitSerial,
+            receipts,
+            invoiceReferenceNote,
+            refunds,
+            mewsInfo,
+            invoiceHandlingStatus
+        )
     {
-        Id = id;
-        Created = created;
-        Amount = amount;
-        CashBackAmount = cashBackAmount;
-        RoundingAmount = roundingAmount;
-        TipAmount = tipAmount;
-        PaymentMethod = paymentMethod;
-        OurReference = ourReference;
-        ExternalReference = externalReference;
-        ExternalIdentifier = externalIdentifier;
-        ClientId = clientId;
-        TenantUserId = tenantUserId;
-        ExternalTimeStamp = externalTimeStamp;
-        IntegrationType = integrationType;
-        Status = status;
-        CentralControlUnitSerial = centralControlUnitSerial;
-        Receipts = receipts;
-        InvoiceReferenceNote = invoiceReferenceNote;
-        Refunds = refunds;
-        MewsInfo = mewsInfo;
-        InvoiceHandlingStatus = invoiceHandlingStatus;
     }
 
     //For serializer only
@@ -85,6 +145,10 @@
     [ProtoMember(2)]
     public DateTime Created { get; set; }
 
+    /// <summary>
+    /// Guid.Empty when the payment was built without an order; the order-aware constructor or the
+    /// setter fills it.
+    /// </summary>
     [ProtoMember(3)]
     public Guid OrderId { get; set; }
 
